When a successful response cannot be turned into a result, the caller always gets the same "Could not parse" error naming only the result type. An unreadable payload and a mapping that yields nothing look identical, and credential validation ends up complaining about Unit. A mapping also has no way to reject a payload with its own message and message type. We want separate error texts that name the payload type, and a way for a mapping to return its own success or failure. Existing callers must keep compiling, with the same message type for both errors.

ProcessTransactionResponse takes a fnMapToResult that goes from TXml to T. After deserializing, the present code folds two steps into one variable: result is default(T) if xml is null, otherwise whatever the mapping returns. A single null check then produces "Could not parse" followed by typeof(T). That check looks only at result, which does not show which step failed, so the text cannot be accurate for both.

The type it names is also the less useful one. What gets parsed is TXml; T is only what the mapping builds from it. Validation makes this plain, because it asks for Unit from PatientMatches. If the payload does not deserialize, the error says that Unit could not be parsed, although Unit never appears in any XML. Someone reading that message has no hint that PatientMatches is the shape that was not met.

The second limitation is in the delegate's signature. A mapping that finds readable but unacceptable content can only return null, and null becomes the general API error with the fixed text. The fallback for a response without an XML node does not have this problem: fnGetEmptyXmlValue returns a full SystemProviderResult of T, so it can choose success or failure. It is odd that the absence of a payload can be judged by the caller while its content cannot.

I considered changing fnMapToResult to return a SystemProviderResult directly, but the method is public and callers elsewhere probably pass plain mappings. An overload with the same name, differing only in the delegate's return type, would work for many lambdas but invites confusing overload errors, especially for lambdas that return null or throw. A separately named method, BindTransactionResponse, avoids that. It holds the shared flow, and ProcessTransactionResponse becomes a thin layer that wraps its plain mapping. That way the checks on response.Success and on a missing node exist once, not in two copies that can drift apart.

The wrapping needs one small private helper, CreateMappedResult, which turns a null mapped value into an error and anything else into a created result. It carries TXml purely so the message can name both sides of the mapping. The deserialization check moves into the shared method, where xml is at hand, and it returns before the mapping is called. The present conditional also skips the mapping for a null xml, so no mapping starts to receive null.

Take T as string and TXml as PatientMatches. If deserialization gives null, the present lines return "Could not parse System.String"; the new ones return "Could not read", then the full name of PatientMatches, then "from the response payload". If deserialization works but the mapping returns null, the present lines give that same "Could not parse System.String", while the new ones say "Could not map", the PatientMatches type name, and "to System.String". If the mapping returns "abc", both versions return SystemProviderResult.Create("abc").

For a mapping that wants to reject content, the contrast is larger. Today it returns null and the caller sees the generic text. Through BindTransactionResponse it can return SystemProviderResult.Error with any text and any Domain.MessageType, and that value comes back untouched because the method simply returns what fnMapToResult gives. I do not add a null check on that returned result: the fallback's result is not checked either, and the contract of both delegates is to return a result. The doc comment states that the mapping's result is returned as it is.

Validation itself stays on ProcessTransactionResponse, since its mapping has nothing to reject and always returns Unit.Instance. Its outcome is the same for every response; only the text for an undeserializable payload changes. The principal system calls ValidateNacsAndUsername, and its base class calls IsNacsAndUsernameValid; neither signature changes, so both keep compiling. The message type for both conversion failures also stays as it is. What still has to be checked is whether anything compares the old "Could not parse" text, which I think is unlikely given that a message type accompanies it. The header comment and the comment in the validation method should describe the new split, otherwise they lag behind the code.

Tests should pin down the two failures separately: a node that deserializes to null yields the text naming the payload type and never invokes the mapping, and a null mapping yields the text naming both types. For BindTransactionResponse, a mapping that returns an error with a distinct message type should come back with exactly that error, and one that returns a created value should come back as success. A missing node should still reach fnGetEmptyXmlValue through both public methods, since that is the part most easily broken when one method forwards to the other.

@@ -3,7 +3,8 @@
  * turns a TransactionResult into a SystemProviderResult. ValidateNacsAndUsername sends a
  * ValidateServerPermissions request and passes the response to ProcessTransactionResponse. That
  * method maps access failures to message types, deserializes the XML payload and applies the
- * caller's mapping. IsNacsAndUsernameValid reduces the result to its Success flag.
+ * caller's mapping. BindTransactionResponse does the same for a mapping that returns its own
+ * success or failure. IsNacsAndUsernameValid reduces the result to its Success flag.
  */
 using Valvirel.Library.Extensions;
 using valviRel.SystemProvider.ALTATEC.GPSoC;
@@ -37,13 +38,31 @@
 
             // The mapping ignores the parsed payload and returns Unit, and a response with no XML
             // node also counts as success, so validation fails only on a failed call or on a
-            // payload that does not deserialize.
+            // payload that does not deserialize. The error for such a payload names PatientMatches.
             return ProcessTransactionResponse<Unit, PatientMatches>(response, 
                 fnMapToResult: xml => Unit.Instance, 
                 fnGetEmptyXmlValue: () => SystemProviderResult.Create(Unit.Instance));
         }
 
+        /// <summary>
+        /// Turn a response into a result with a mapping that cannot explain a failure: a mapping
+        /// that returns null becomes the general API error.
+        /// </summary>
         public static SystemProviderResult<T> ProcessTransactionResponse<T, TXml>(this TransactionResult response, System.Func<TXml, T> fnMapToResult, System.Func<SystemProviderResult<T>> fnGetEmptyXmlValue) 
+            where T : class
+            where TXml : class =>
+            response.BindTransactionResponse<T, TXml>(
+                fnMapToResult: xml => CreateMappedResult<T, TXml>(fnMapToResult(xml)),
+                fnGetEmptyXmlValue: fnGetEmptyXmlValue);
+
+        /// <summary>
+        /// Turn a response into a result with a mapping that decides between success and failure
+        /// itself. The result of the mapping is returned as it is, so a mapping can reject a
+        /// readable payload with its own message and message type.
+        /// </summary>
+        public static SystemProviderResult<T> BindTransactionResponse<T, TXml>(this TransactionResult response,
+            System.Func<TXml, SystemProviderResult<T>> fnMapToResult,
+            System.Func<SystemProviderResult<T>> fnGetEmptyXmlValue)
             where T : class
             where TXml : class
         {
@@ -70,16 +89,27 @@
                 return fnGetEmptyXmlValue();
 
             var xml = xmlNode.GetClassFromNode<TXml>("EMISGPSoC");
-            var result =
-                xml == null
-                    ? default(T)
-                    : fnMapToResult(xml);
 
-            // Null comes from XML that did not deserialize or from a mapping that returned null;
-            // with T as string the message reads "Could not parse System.String".
+            // The XML did not deserialize, so the message names the payload type and the mapping
+            // is not called.
+            if (xml == null)
+                return SystemProviderResult.Error<T>(
+                    $"Could not read {typeof(TXml)} from the response payload",
+                    Domain.MessageType.EMISAPIError);
+
+            return fnMapToResult(xml);
+        }
+
+        /// <summary>
+        /// Wrap the value of a plain mapping; null means the payload was read but not mapped.
+        /// </summary>
+        private static SystemProviderResult<T> CreateMappedResult<T, TXml>(T result)
+            where T : class
+            where TXml : class
+        {
             if (result == null)
                 return SystemProviderResult.Error<T>(
-                    $"Could not parse {typeof(T)}",
+                    $"Could not map {typeof(TXml)} to {typeof(T)}",
                     Domain.MessageType.EMISAPIError);
 
             return SystemProviderResult.Create(result);
